When a wrong-registration-number link is clicked while the edit dialog for its organization is still open, the handler opens a second dialog for that organization. The user then has two editable copies of the same data, and whichever is saved last probably overwrites the other.

An organization should have at most one edit dialog open through this handler at a time. Another link for that organization should count as handled, returning true without a new dialog. Links for other organizations must still open theirs, and once a dialog closes or fails, the organization must be editable again.

Today the handler resolves the organization from the link, asks the factory for a presentation and passes it straight to ShowOrganizationDialog. None of its fields says whether a dialog for that organization is already up. The existing comment says true comes back whatever the user did in the dialog, so the call most likely blocks until the dialog closes. A blocking dialog normally keeps processing window messages, though, so a second call can arrive while the first is still waiting. The null first argument suggests that no particular window is tied to the dialog, but I would have to check the controller to know what null means there.

Take two links that both resolve to organization A, one with event id E1 and one with E2, where the second is clicked while the first dialog is up. With the present lines, Create(A) runs twice and ShowOrganizationDialog runs twice, with two separate presentations. With the new lines, the first call records A and shows its dialog for E1. The second finds A already recorded and returns true, so neither Create nor the dialog is reached for E2. If the second link resolves to organization B instead, nothing matches and its dialog opens as it does now.

The check has to come after GetOrganization, because only then do I know which organization the link means. That also leaves the ApplicationException for an unparsable or unknown id exactly where it is: a bad link still throws even while some other dialog is open. Using the event id as the key would be easier, but two events can concern the same organization, and that is precisely the case that yields two competing dialogs. The price is that E2 never reaches the controller for the ignored click. I accept that, since the user can follow that link again once the first dialog is closed.

I return true for the ignored click rather than false. The link is of the right kind and its organization is already in front of the user, so false would wrongly suggest that this handler has nothing to do with it, and a caller might go on to try something else. Throwing would turn a harmless extra click into an error. Queuing a second dialog to appear after the first closes would surprise someone who has just finished correcting the number.

I compare organizations by reference, not through their own equality. The user is editing the very data that an Equals or GetHashCode implementation might be built on, so a hash set could fail to find the entry again after the dialog and leave the organization blocked for good. A plain list searched with ReferenceEquals avoids that, and it will hold very few entries. It does rely on the extractor returning the same instance for the same organization, which is probably so while the accounts stay loaded. If it returned a fresh object, the second dialog would simply open as it does today. The record also belongs to one handler instance, so I should confirm that the program shares a single one.

The record must be cleared however the dialog ends, so creating the presentation and showing the dialog both sit inside a try with the removal in finally. An exception from either one still reaches the caller unchanged, and the next click on the link works. I take a short lock around the lookup and insertion, and another around the removal, because the handler cannot tell which thread calls it. The lock is never held while the dialog is open; otherwise a call from another thread would hang until the user finished.

A test can use a controller stub whose ShowOrganizationDialog calls Handle again from inside. For the same organization it should see one dialog and true from the inner call; for a different organization, two dialogs. Two further cases matter: a second call after the first has returned opens a dialog again, and so does a call made after the stub has thrown. The header comment describes what happens to a link, so it should mention the new rule too.

@@ -2,11 +2,13 @@
  * Handles the wrong-registration-number action link by finding the organization named in the link
  * among all accounts and opening the edit dialog for it. Unlike the missing-organization path,
  * nothing is created or saved here. The link's organization id is resolved by the injected
- * extractor, wrapped in a presentation and shown.
+ * extractor, wrapped in a presentation and shown. While that dialog is open, another link that
+ * resolves to the same organization counts as handled and opens no second dialog.
  */
 namespace TelnoVik.LIT.ReportsSender.AddReports.CommandHolder.CommandLinkDataHandlers
 {
     using System;
+    using System.Collections.Generic;
     using ReportsSender.Configurator.EditOrganization;
     using ReportsSender.Configurator.ShowAccounts;
     using ReportsSender.Gui.CommandListBox;
@@ -16,6 +18,10 @@
         private readonly ICommandLinkOrganizationExtractor commandLinkOrganizationExtractor;
         private readonly IOrganizationPresentationFactory organizationPresentationFactory;
         private readonly IEditOrganizationController editOrganizationController;
+
+        // Organizations whose dialog is open now. They are compared by reference, because the user
+        // may change the data that their own equality is based on.
+        private readonly List<object> organizationsBeingEdited = new List<object>();
 
         public WrongRegNumberHandler(
             [NotNull] IEditOrganizationController editOrganizationController,
@@ -53,10 +59,32 @@
             // This throws ApplicationException, rather than returning false, when the id cannot be
             // parsed or when no FNS organization in any account has that id.
             var organization = commandLinkOrganizationExtractor.GetOrganization(commandLinkData, allAccounts);
-            // Only the single-argument factory overload is used, so a registration number in the
-            // link is not applied here.
-            var organizationPresentation = organizationPresentationFactory.Create(organization);
-            editOrganizationController.ShowOrganizationDialog(null, organizationPresentation, eventId);
+            lock (organizationsBeingEdited)
+            {
+                // The organization is already in front of the user, so the link needs nothing more.
+                if (organizationsBeingEdited.Exists(edited => ReferenceEquals(edited, organization)))
+                {
+                    return true;
+                }
+
+                organizationsBeingEdited.Add(organization);
+            }
+
+            try
+            {
+                // Only the single-argument factory overload is used, so a registration number in the
+                // link is not applied here.
+                var organizationPresentation = organizationPresentationFactory.Create(organization);
+                editOrganizationController.ShowOrganizationDialog(null, organizationPresentation, eventId);
+            }
+            finally
+            {
+                lock (organizationsBeingEdited)
+                {
+                    organizationsBeingEdited.RemoveAll(edited => ReferenceEquals(edited, organization));
+                }
+            }
+
             // True is returned once the dialog has been shown, whatever the user did in it.
             return true;
         }
